ExecuteAndFill and ExecuteAndFillList first copy the whole result into a DataTable, then map every row to objects. ExecuteAndFill throws all of that away except the first object, so a single-record lookup on a large query still reads, holds and converts every row. A conversion failure in a later row makes it throw even though that row is never returned. Object mapping should read straight from the result. The single-record call should stop after its first row. The list call should not keep a second full copy of the data. Mapping results must otherwise stay as they are.

Today ExecuteAndFillList does its work in two passes. It calls ExecuteDataTable, which reads the whole result into a DataTable whose columns are all typed as object. Then it walks table.Rows and, for each row, walks table.Columns. For every cell it asks typeof(T).GetProperty for a public instance property with that column name, ignoring case. It skips the column if there is no such property, if the property has no setter, or if the value is DBNull. Otherwise it unwraps Nullable, uses Enum.ToObject for enums, and uses Convert.ChangeType for everything else.

ExecuteAndFill simply calls ExecuteAndFillList and takes FirstOrDefault. Its own comment says so: every row is read and mapped, and only the first is returned. That is the weakness. Callers use this library for lookups against both OleDb and SqlClient connections, and a lookup whose query is not narrowed to one row pays for the whole result set twice: once in the DataTable and once in the list of mapped objects. The reflection lookup also runs once per cell instead of once per column.

There is a behavioural side effect as well. If the third row of a result holds a value that Convert.ChangeType cannot turn into the property's type, ExecuteAndFill throws, although the caller only ever wanted the first row. That failure comes from rows the method discards, so it is hard to call it intended.

I want the object mapping to read from the DbDataReader directly. The column-to-property decision depends only on the result's column names and on T, not on any row. So I resolve it once, right after ExecuteReader, into an array of PropertyInfo indexed by ordinal, with null for columns that map to nothing. Each row is then read with GetValues into one reused array, the same way ExecuteDataTable already does it. A fresh T is filled from that array by ordinal. The per-value rules stay exactly as they are: skip null slots and DBNull values, unwrap Nullable, use Enum.ToObject for enums, and use Convert.ChangeType otherwise.

Both public methods then share one private loop that takes a row limit. ExecuteAndFillList passes int.MaxValue. ExecuteAndFill passes 1 and still takes FirstOrDefault, so an empty result still gives default(T). The loop checks the limit before calling reader.Read, so with a limit of 1 it never advances past the first row. The reader is disposed in a using block, as in ExecuteDataTable, and that closes it with the remaining rows unread.

I considered keeping the DataTable and only hoisting the GetProperty calls out of the row loop. That fixes the reflection cost but not the memory or the wasted reading, and ExecuteAndFill would still convert rows it throws away. I also considered making ExecuteAndFill call ExecuteDataTable and map only Rows[0]. That still reads everything. Reading from the reader is the only way to honour "first row only" for real. It also matches the contract in the class comment: one live command, one Execute call.

ExecuteDataTable itself stays as it is, since callers use it for plain table reads. The mapper has to reproduce one quiet detail of it. When a column name repeats, compared without regard to case, ExecuteDataTable adds the later column with a null name, and the table then gives it a generated name. The later column therefore never reaches the property that the first one matched, so the first column of a name wins.

To keep that, the mapping step keeps a HashSet of names seen, using StringComparer.CurrentCultureIgnoreCase, and leaves the slot empty when a name has been seen before. Without this the last duplicate would overwrite the first. Queries that select t.ID and s.ID together would then quietly change which value lands in the object. I also add a short comment at ExecuteDataTable saying that the mapper mirrors this rule, so nobody changes one without the other.

Unnamed columns, such as an aggregate without an alias, come back from GetName as an empty string. GetProperty finds no property of that name, so the slot stays null, and a second unnamed column is skipped as a duplicate. Either way nothing is mapped, which is the outcome for ordinary types today.

The per-property checks move into the mapping step unchanged: prop == null or prop.GetSetMethod(true) == null leaves the slot empty. GetProperty keeps the same binding flags, including IgnoreCase. A type with two properties that differ only in case still meets the same AmbiguousMatchException, now once per call rather than on the first cell.

Take, for example, a query returning three rows with columns ID and Name, mapped into a class with properties Id and Name. Today ExecuteAndFill builds a three-row DataTable, calls GetProperty six times, creates three objects and returns the first. With the change it calls GetProperty twice, reads one row, creates one object and returns it. If the third row's ID held "abc" for an int property, the present code throws a FormatException from Convert.ChangeType. The new code returns the first object, because that row is never read. ExecuteAndFillList on the same data still throws, since it converts all rows.

A second case is ExecuteAndFillList over ten thousand rows. Today the data lives in the DataTable and in the list at the same moment. Afterwards only the list grows while reading. The objects, their order and their values are the same, because GetValues yields the same provider values that the DataTable's object-typed columns held.

Reusing the values array is safe. Each row's values are copied into properties before the next GetValues call overwrites the slots. Reference values such as strings or byte arrays come from the provider for each row, and the array only holds the references.

The comments that change are the one in ExecuteAndFill, which now says only the first row is read, and the skip comment, which moves with the checks. Tests should pin down several things: ExecuteAndFill on an empty result returns default(T); it returns the first row's values when the result has several rows; and a bad value in a later row no longer makes it throw. They should also check that a repeated column name maps the first column, that enum and nullable int properties still fill from numeric columns, and that NULL leaves a property at its default.

@@ -84,6 +84,9 @@
             var table = new DataTable();
             using (var reader = command.ExecuteReader())
             {
+                // A repeated column name (compared without regard to case) is added with no name,
+                // so the table gives it a generated one. The object mapping below follows the same
+                // rule: only the first column of a name reaches a property.
                 for (int i = 0; i < reader.FieldCount; i++)
                     table.Columns.Add(table.Columns.Contains(reader.GetName(i)) ? null : reader.GetName(i), typeof(object));
                 // One array is reused for every row; Rows.Add copies its values into the new row.
@@ -99,33 +102,65 @@
 
         public T ExecuteAndFill<T>() where T : new()
         {
-            // Every row is read and mapped, and only the first is returned.
-            return ExecuteAndFillList<T>().FirstOrDefault();
+            // Only the first row is read and mapped; the reader is closed with any further rows
+            // unread. An empty result gives default(T).
+            return Fill<T>(1).FirstOrDefault();
         }
 
         public List<T> ExecuteAndFillList<T>() where T : new()
         {
+            return Fill<T>(int.MaxValue);
+        }
+
+        private List<T> Fill<T>(int maxRows) where T : new()
+        {
             var list = new List<T>();
-            var table = ExecuteDataTable();
-            foreach (DataRow row in table.Rows)
+            using (var reader = command.ExecuteReader())
             {
-                var item = new T();
-                foreach (DataColumn column in table.Columns)
+                // Columns are matched to properties once, before the first row is read.
+                var map = MapColumns<T>(reader);
+                // One array is reused for every row; its values are set on the item before the
+                // next row is read.
+                var values = new object[reader.FieldCount];
+                while (list.Count < maxRows && reader.Read())
                 {
-                    var prop = typeof(T).GetProperty(column.ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                    // Columns with no public property of that name, no setter, or a NULL value are
-                    // skipped, so the property keeps its default.
-                    if (prop == null || prop.GetSetMethod(true) == null || row[column] is DBNull)
-                        continue;
-                    var type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-                    // Nullable types are unwrapped first, so an int? property takes
-                    // Convert.ChangeType(value, Int32). Enums are built with Enum.ToObject,
-                    // because ChangeType cannot produce an enum.
-                    prop.SetValue(item, type.IsEnum ? Enum.ToObject(type, row[column]) : Convert.ChangeType(row[column], type));
+                    reader.GetValues(values);
+                    var item = new T();
+                    for (int i = 0; i < map.Length; i++)
+                    {
+                        // Columns with no mapped property or a NULL value are skipped, so the
+                        // property keeps its default.
+                        if (map[i] == null || values[i] is DBNull)
+                            continue;
+                        var type = Nullable.GetUnderlyingType(map[i].PropertyType) ?? map[i].PropertyType;
+                        // Nullable types are unwrapped first, so an int? property takes
+                        // Convert.ChangeType(value, Int32). Enums are built with Enum.ToObject,
+                        // because ChangeType cannot produce an enum.
+                        map[i].SetValue(item, type.IsEnum ? Enum.ToObject(type, values[i]) : Convert.ChangeType(values[i], type));
+                    }
+                    list.Add(item);
                 }
-                list.Add(item);
             }
             return list;
+        }
+
+        private static PropertyInfo[] MapColumns<T>(IDataRecord reader)
+        {
+            // One slot per column ordinal; a null slot means the column fills nothing.
+            var map = new PropertyInfo[reader.FieldCount];
+            var seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                // A repeated column name maps only its first column, as in ExecuteDataTable.
+                if (!seen.Add(reader.GetName(i)))
+                    continue;
+                var prop = typeof(T).GetProperty(reader.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                // Columns with no public property of that name or no setter stay unmapped.
+                if (prop == null || prop.GetSetMethod(true) == null)
+                    continue;
+                map[i] = prop;
+            }
+            return map;
         }
 
         public void Dispose()
